An option created with a null info or CBR button message hands that null back to readers, although messages are meant to be non-null strings. Code that checks a message's length then fails. A null message should behave exactly like an empty one, in comparisons too.

Both message fields start as empty strings, and the comment above them promises that constructors which leave the messages out still give non-null strings. The constructor that takes both messages breaks that guarantee: it assigns sInfoBtnMsg and sCbrBtnMsg straight to the fields, so a null argument overwrites the empty default. This matters because handlers elsewhere in the program test InfoBtnMsg.Length == 0 or CbrBtnMsg.Length == 0 with no null check first.

Take an option built with isRestricted true, a null info message and "abc" as the CBR message. Today _sInfoBtnMsg ends up null, and reading its Length throws a NullReferenceException. With the null replaced on the way in, the field holds "", Length is 0, and the reader takes its no-message path. "abc" is stored as it is. Compare is affected as well: the field comment says it treats left-out messages as equal to empty ones, but null and "" are different under string inequality. An option given two nulls therefore probably counts as different from one with the same value and flag that left its messages out, and callers that compare before updating would see a change where there is none.

I do this at the assignment instead of in Compare, because loosening Compare would still leave the Length reads failing. Throwing on null is the other choice, but it would turn a harmless "no message" into a failure for any caller that passes null today. The null-coalescing operator on the two assignments is enough, and non-null text goes through untouched, whitespace included.

The field comment needs to cover the null case, and the constructor should state it too. A test should pin down null for each message separately and for both together, check that the properties return "", and check that Compare returns true against an otherwise equal option with empty messages. Real text should still come back unchanged.

@@ -15,8 +15,9 @@
         private ValueEnum _value;
         private bool _isRestricted;		//	Also known as "Grayed Out" or "DominatedRestrictedCapability" 
         /// <summary>
-        /// Both messages start empty, so constructors that leave them out still give non-null
-        /// strings, and Compare treats these as equal to messages set to empty.
+        /// Neither message is ever null. Both start empty for the constructors that leave them
+        /// out, and the constructor that takes them stores a null as empty. Compare therefore
+        /// treats left-out, null and empty messages as equal.
         /// </summary>
         private string				_sInfoBtnMsg="";
         private string				_sCbrBtnMsg="";
@@ -53,6 +54,10 @@
         }
         
         //-------------------------------------------------
+        /// <summary>
+        /// Sets all four properties. A null message means that there is nothing to show, the
+        /// same as an empty one.
+        /// </summary>
         public OptionWithStateCS(ValueEnum value, 
             bool isRestricted ,
             string		sInfoBtnMsg,
@@ -60,8 +65,10 @@
         {
             _value = value;
             _isRestricted = isRestricted;
-            _sInfoBtnMsg = sInfoBtnMsg;
-            _sCbrBtnMsg = sCbrBtnMsg;
+            // Readers check the Length of these messages directly, so a null must not replace
+            // the empty default.
+            _sInfoBtnMsg = sInfoBtnMsg ?? "";
+            _sCbrBtnMsg = sCbrBtnMsg ?? "";
         }
         
         #region Properties
